Any element that gets a listener, even one registered only for clicks or hover, swallows drags. The listener implements the drag interfaces, so the event system makes it the drag receiver and the drag never reaches a parent ScrollRect. Lists whose items need click callbacks therefore cannot be scrolled by dragging on an item. Each listener needs an opt-in setting that runs its own drag callbacks and then hands begin-drag, drag and end-drag on to the nearest ancestor that handles them. With the setting off, behaviour must stay exactly as it is today.

Today the listener implements IDragHandler, IBeginDragHandler and IEndDragHandler on every GameObject it is attached to. The comment above OnDrag says this outright: implementing the drag interfaces makes the object the drag receiver, so drags stop there instead of reaching a parent handler such as a ScrollRect. Each of OnDrag, OnBeginDrag and OnEndDrag only invokes its delegate when that delegate is non-null and does nothing else. An item that was registered only for onClick therefore still claims the drag and then drops it.

Callers probably reach this through BaseUI.Register, which hands back UIEventListener.Get(go). Get reuses any existing component, so there is one listener per object and no second component can be added to change how drags are handled. The choice has to live on the listener itself. A public bool field fits the file's style, since every callback is already a plain public field that callers set directly. I will name it passDragToParent and leave it false by default so existing screens keep their behaviour.

One alternative the code suggests is to stop implementing the drag interfaces when no drag delegate is set. That is not possible: the interfaces are part of the class declaration, and the event system picks the drag receiver from the interfaces at pointer down, before any delegate is looked at. Splitting the class into a click-only and a drag-capable variant would break the single-listener contract of Get and the cleanup in BaseUI.Close, which looks the component up by this type. Forwarding from inside the handlers keeps one type and one Get.

The forwarding goes to transform.parent, not to this object. ExecuteEvents.ExecuteHierarchy starts at the object it is given and walks upward until something handles the event. If I started at gameObject, the walk would find this listener again and recurse forever. Starting at the parent avoids that. When there is no parent, the helper returns without doing anything. The helper is a small generic PassToParent that takes an ExecuteEvents.EventFunction, so begin, drag and end share the same code. I call the local delegate first and forward second, so a caller's onBeginDrag sees the event before the scroll view reacts to it.

ScrollRect also implements IInitializePotentialDragHandler and uses it to stop any ongoing inertia when the pointer goes down. The event system sends that event only to the chosen drag receiver, which is this listener, so without forwarding it a flicked list would keep coasting under the finger. I will add IInitializePotentialDragHandler to the class and an OnInitializePotentialDrag that forwards only when the flag is set. When the flag is off, the new method does nothing, and adding the interface does not change which object becomes the drag receiver, because that choice rests on IDragHandler.

Take an item under a ScrollRect, registered for onClick only, with the user dragging it 50 pixels upward. Under the present lines, OnBeginDrag, OnDrag and OnEndDrag all run on the item, find their delegates null, and return; the ScrollRect never sees the drag, and the content stays put. With passDragToParent set to true, the same three calls find null delegates, then hand the event to the parent chain, and the ScrollRect receives begin, drag and end, so the content moves 50 pixels with the pointer. With the flag left false, the new lines take the same path as today.

There are some edge cases. ExecuteHierarchy stops at the first ancestor that handles the event type. If an intermediate ancestor carries its own UIEventListener without the flag, the drag stops there and that listener's delegates fire. If it carries one with the flag, it passes the drag on again, so the forwarding chains naturally. eventData.pointerDrag still points at the item, and ScrollRect's drag handlers check only the button and its own active state, so receiving a forwarded event should work for it. The header comment's claim that each handler does nothing while its delegate is null becomes untrue for the drag handlers when the flag is set, so I will reword it. I will also reword the OnDrag comment so it names the exception.

BaseUI.Close clears every callback except onDrop, but not this flag. The flag is not a callback, and the window is destroyed right after, so nothing there needs to change. Nothing in the uses breaks: the field names, Get and the delegate types all stay as they are.

A test should pin down several things. With the flag off, a ScrollRect parent receives no drag events. With the flag on, begin, drag, end and initialize-potential-drag all arrive at the ScrollRect, and the item's own onDrag still fires before that. A listener on a root object with the flag set must not throw. Two nested listeners with the flag must deliver each forwarded event to the scroll view exactly once.

@@ -1,8 +1,10 @@
 /*
  * Component that forwards EventSystem pointer and drag events to assignable delegates, passing its
  * own GameObject and the event data. Get keeps at most one listener per GameObject by reusing an
- * existing one, so repeated registrations share callbacks. Each handler does nothing while its
- * delegate is null. BaseUI.Close clears the callbacks before destroying the window.
+ * existing one, so repeated registrations share callbacks. Each handler does nothing of its own
+ * while its delegate is null; with passDragToParent set, the drag handlers still hand the event on
+ * to the nearest ancestor drag handler. BaseUI.Close clears the callbacks before destroying the
+ * window.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,7 @@
 
 public class UIEventListener : MonoBehaviour, IEventSystemHandler, IPointerEnterHandler,
     IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler,
-    IDropHandler, IDragHandler, IBeginDragHandler, IEndDragHandler
+    IDropHandler, IDragHandler, IBeginDragHandler, IEndDragHandler, IInitializePotentialDragHandler
 {
     /// <summary>
     /// Delegates are fields, so assigning one with = replaces any earlier handler rather than
@@ -26,6 +28,12 @@
 
     public Action<GameObject, PointerEventData> onBeginDrag;
     public Action<GameObject, PointerEventData> onEndDrag;
+    /// <summary>
+    /// When true, begin-drag, drag and end-drag events are handed on to the nearest ancestor that
+    /// handles them (for example a ScrollRect) after the local callbacks run, so a listener on a
+    /// list item does not stop the list from scrolling. Off by default.
+    /// </summary>
+    public bool passDragToParent;
     /// <summary>
     /// Returns the existing listener if present, otherwise attaches a new one.
     /// </summary>
@@ -66,20 +74,38 @@
     }
     /// <summary>
     /// Implementing the drag interfaces makes this object the drag receiver, so drags stop here
-    /// instead of reaching a parent handler such as a ScrollRect.
+    /// instead of reaching a parent handler such as a ScrollRect, unless passDragToParent is set.
     /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (passDragToParent) PassToParent(eventData, ExecuteEvents.initializePotentialDrag);
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         if (onDrag != null) onDrag(gameObject, eventData);
+        if (passDragToParent) PassToParent(eventData, ExecuteEvents.dragHandler);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (onBeginDrag != null) onBeginDrag(gameObject, eventData);
+        if (passDragToParent) PassToParent(eventData, ExecuteEvents.beginDragHandler);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         if (onEndDrag != null) onEndDrag(gameObject, eventData);
+        if (passDragToParent) PassToParent(eventData, ExecuteEvents.endDragHandler);
+    }
+    /// <summary>
+    /// Starts at the parent so the search does not find this listener again.
+    /// </summary>
+    private void PassToParent<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler)
+        where T : IEventSystemHandler
+    {
+        Transform parent = transform.parent;
+        if (parent == null) return;
+        ExecuteEvents.ExecuteHierarchy(parent.gameObject, eventData, handler);
     }
 }
